Impact smoke is drawn at the same strength however close the viewer is. When a puff drifts onto the player's head or the gunner's view camera, its quad can cover most of the view and then vanish abruptly as it passes behind. Smoke should thin out smoothly as it gets very close, relative to how big it has grown, and look exactly as it does now from further away.

Each frame a live puff moves, grows, turns to face the viewer and is then painted. The opacity it gets comes only from its own peak alpha and its age fraction: a fast fade-in multiplied by a slower fade to zero. The distance to the viewer never enters into it, even though the vector from viewer to puff is already worked out just above to orient the quad. Because the billboard always turns to face the viewer, a near puff is seen at its full width and can fill the view. Once the viewer passes through its plane, it disappears at once or swings round. Both the AC-130 and the helicopter side feed this smoke, and a player's head can be close to the ground, so this is a situation the effect should handle.

The fade should be measured against the puff's current size and not in fixed metres. Puffs grow a lot over their life, and how much of the view one covers depends on the ratio of distance to width. A fixed cut-off would either thin small young puffs too early or leave large old ones in the viewer's face. I settle on full strength from one puff width outwards, nothing at a quarter of a width, and a straight ramp between. Hiding or retiring near puffs outright would be simpler, but it would swap one pop for another, and a retired puff could not return when the viewer backs off.

Take a puff that grows from 1.2 to 3.6 with a peak alpha of 0.8, at half its life. Growth is then at 0.75, so it is 3 units wide, and the age fade gives an alpha of about 0.26. Today that value holds whether the viewer is 30 units away or 0.6. With the proximity factor, 30 units still gives 0.26. At 1.5 units the factor is (1.5 - 0.75) / (3 - 0.75), one third, so alpha drops to about 0.09. At 0.6 units, inside a quarter of the width, it is zero.

The case that needs care is having no viewer transform. The facing position then falls back to the world origin, which serves well enough for orientation but would wrongly thin any smoke that happens to be near the origin. The factor therefore stays at 1 when there is no viewer. When the viewer is within a centimetre, rotation is still skipped, and the puff is now fully transparent there, so its stale orientation no longer matters. The paint done before activation passes a neutral factor, since alpha at zero age is zero anyway.

A test should pin the ramp itself: for a width of 3, zero at 0.75 and below, one third at 1.5, and one at 3 and beyond, with no overshoot on either side. It is also worth checking that a puff beside the world origin keeps its age-based alpha when no viewer exists. The colour, growth curve, rotation and drift are computed as before, so only close-up smoke should look different. Whether the quarter-width floor feels right in a headset probably needs a look in play.

@@ -207,7 +207,7 @@
                 p.T.localScale = Vector3.one * p.Size0;
                 // Painted at zero age before activation, so the first frame shows alpha 0 and
                 // doesn't flash.
-                Paint(p, 0f);
+                Paint(p, 0f, 1f);
                 p.Go.SetActive(true);
             }
         }
@@ -238,20 +238,35 @@
                 p.T.position += p.Vel * dt;
                 // Ease-out growth: the curve 1-(1-k)^2 is at 0.75 at half life, so puffs bloom
                 // fast, then slow down.
-                p.T.localScale = Vector3.one * Mathf.Lerp(p.Size0, p.Size1, 1f - (1f - k) * (1f - k));
+                float size = Mathf.Lerp(p.Size0, p.Size1, 1f - (1f - k) * (1f - k));
+                p.T.localScale = Vector3.one * size;
                 var dir = p.T.position - face;
                 // Skipped when the viewer is within 1 cm, where LookRotation has no usable
                 // direction.
                 if (dir.sqrMagnitude > 1e-4f)
                     p.T.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(0, 0, p.Roll + p.Spin * p.Age);
-                Paint(p, k);
-            }
-        }
-
-        private static void Paint(Puff p, float k)
-        {
-            // Fade in fast, then an ease-out fade to zero.
-            float a = p.Alpha * Mathf.Clamp01(k / 0.08f) * Mathf.Pow(1f - k, 1.6f);
+                // Without a viewer, face is only the world origin; smoke near it must not thin out.
+                float near = cam != null ? NearFade(dir.magnitude, size) : 1f;
+                Paint(p, k, near);
+            }
+        }
+
+        // Viewer distances, in puff widths, at which smoke is fully gone and at full strength.
+        private const float NearGone = 0.25f;
+        private const float NearFull = 1f;
+
+        // Opacity factor for a puff close to the viewer: 0 when it would fill the view, 1 from a
+        // full width away. Relative to the size because puffs grow while they live, e.g. a 3 m
+        // puff starts to thin at 3 m and is gone at 0.75 m.
+        private static float NearFade(float distance, float size)
+        {
+            return Mathf.InverseLerp(size * NearGone, size * NearFull, distance);
+        }
+
+        private static void Paint(Puff p, float k, float near)
+        {
+            // Fade in fast, then an ease-out fade to zero, thinned further close to the viewer.
+            float a = p.Alpha * Mathf.Clamp01(k / 0.08f) * Mathf.Pow(1f - k, 1.6f) * near;
             // A property block per renderer lets every puff share one material and still carry its
             // own colour and alpha.
             _mpb.SetColor(_colorId, new Color(p.Tint.r, p.Tint.g, p.Tint.b, a));
